When a pipeline's uniqueness is enforced but the table schema has no column for one of its keys, the key is silently dropped, and the table ends up with a narrower key than the pipeline declares. The same silence covers a schema with a concatenated key column but no pipeline keys, or with that column repeated. These cases should fail from both entry points with an InvalidOperationException saying what is wrong. A column whose data type cannot be converted should also fail that way, naming the column and keeping the original exception as the inner one. Valid schemas must come out unchanged.

This class turns a pipeline and its table schema into warehouse columns, and it assumes the two agree about keys. Nothing checks that assumption. The comment on GetPrimaryKeyColumns says so outright: key ids that have no column in the schema are simply left out. That is the root of the problem, because leaving a key out is not a harmless omission when the result is used to enforce uniqueness.

A unique constraint over fewer columns is stricter, not looser. If the real key is two columns and only one reaches the constraint, two rows that differ only in the missing column look like duplicates and get rejected. The person reading that failure sees a duplicate value in a column that is not meant to be unique by itself, and nothing points back to the schema. I want the failure to happen here, where both the key list and the columns are at hand.

The normal primary key branch has the same hole in another form. It walks the schema's columns and asks whether each one is a key, so a key without a column is never looked at. Take Keys = [B, A] and a schema holding only A. Today A comes out with isPrimaryKey true and KeyOrdinal 1, and no column has ordinal 0. After the change that input throws an InvalidOperationException that gives B's id with key ordinal 0 and lists 'A' as the only schema column.

With Keys = [B, A] and both columns present, nothing moves. The missing-key check finds nothing, A still gets ordinal 1, B still gets 0, and any other column gets null. The ordinal expression is the same as before and is simply passed to a shared method that builds the column.

The concatenated-key branch has two more states that cannot lead to a sound table. If the pipeline has no keys, the filter in GetPrimaryKeyColumns returns nothing, so the constraint would have no columns. If the schema holds the concatenated column twice, each copy is flagged as primary key with ordinal 0, although the comment there says the single column is the whole key. I reject both, each with its own message, because the remedies differ: one is a pipeline without keys, the other a schema built with a repeated column.

I deliberately leave one neighbouring case alone. In the normal branch, a pipeline with an empty key list produces columns with no key flags, which is still a table that can be created. Whether uniqueness should be enforced for such a pipeline is decided elsewhere, and I do not want to turn a working table into an exception on a guess. The missing-key check passes for an empty list, so that result stays as it is.

The other weakness is data type conversion. All three column builders call ToSqlDataType on column.DataType inline. That call receives only the data type, so whatever exception it raises cannot say which column was being processed. On a wide table that leaves someone comparing types by hand. The column name is known at the call site, so that is where the context belongs.

I move the construction of WarehouseTableColumn into one private method, CreateTableColumn, and put the try block there. Repeating a try block in three lambdas would be noisy and would invite the messages to drift apart. For a column named Amount whose type fails to convert, today the conversion's own exception escapes unadorned; afterwards the caller gets an InvalidOperationException that names 'Amount' and its data type, with the first exception as InnerException. Code that catches the conversion's specific exception type around this class would notice the difference, so that is worth a search before merging.

The branch without a primary key does not set KeyOrdinal at present, whereas the shared method always does, passing null there. The property takes an int?, and the composite branch already assigns null for ordinary columns, so an unset value is probably null too and the outcome equal. That branch gets no key check: it never flags a primary key, so a missing key column does no damage to it.

As for where the key checks go, I considered the two public methods, but each of them would have to repeat the calls for both branches. The header comment already notes that the three-way choice is written twice, and I would rather not add a second thing to keep in step. Putting the checks at the top of WarehouseSchemaForNormalPk and WarehouseSchemaForCompositePk means both entry points reject the same schemas with the same text. It also means a caller who only wants the column list now gets an exception for a schema whose constraint would be broken, which I think is right, since those columns describe a table that should not be made.

GetPrimaryKeyColumns keeps its filter and ordering. It relies on the composite column list being built before the constraint, so the check has already run by then. Its comment has to change because the old sentence about left-out ids stops being true for anything that reaches it. The header comment gains a short paragraph as well, since rejecting a schema is now part of what the class does.

To find the missing keys I take the set difference between pipeline.Keys and the ids of the schema's columns. It uses default equality, which should match how IndexOf finds a key, and it collapses repeated ids, so a key listed twice is reported once. The message adds the key's ordinal because an id alone may mean little to a reader, and it lists the schema's database names so that a renamed or dropped column stands out. I do not put a pipeline name in the text, since I would have to confirm which member carries a readable one.

Within the composite check the order matters a little. A repeated concatenated column comes first, then an empty key list, then missing keys. An empty key list would pass the missing-key test trivially, so it needs its own condition, and a pipeline with no keys at all deserves the plainer sentence. Reading the concatenated column's name from the first match is safe because this branch is meant only for schemas that contain one.

Tests should pin the missing key in both branches and through both public methods, checking that the message holds the id and the ordinal. They should cover the concatenated column with no keys and the repeated concatenated column, and a failing conversion where the inner exception is the same instance that was thrown. Just as important are the unchanged cases: Keys = [B, A] with both columns present, a normal schema with an empty key list, and a pipeline without enforced uniqueness whose key column is absent, all of which must still return columns.

@@ -6,6 +6,10 @@
  * pipeline's own key columns, collapsed onto the concatenated column with a separate unique
  * constraint, or dropped entirely. GetSchemaColumns repeats the same three-way choice, so the
  * column lists from the two entry points always match.
+ *
+ * When uniqueness is enforced, a schema that cannot carry the pipeline's keys is rejected with an
+ * InvalidOperationException instead of producing a table with a narrower key. A column whose data
+ * type cannot be converted is reported by name in the same way.
  */
 namespace ObmeDor.Core.DomainModel.Pipelines.Transforms;
 
@@ -90,6 +94,8 @@
 
     private static IReadOnlyList<WarehouseTableColumn> WarehouseSchemaForNormalPk(IPipeline pipeline, IPipelineTableSchema schema)
     {
+        EnsureKeyColumnsArePresent(pipeline, schema);
+
         return schema.Columns.Select(
                 column =>
                 {
@@ -97,16 +103,18 @@
                     // the schema. For example, with Keys = [B, A], column A gets ordinal 1 and B
                     // gets 0, while non-key columns get null.
                     bool isKey = pipeline.IsKey(column.Id);
-                    return new WarehouseTableColumn(
-                        column.Name.Database.Value,
-                        column.DataType.ToSqlDataType(),
-                        isPrimaryKey: isKey) { KeyOrdinal = (isKey ? pipeline.Keys.IndexOf(column.Id) : default(int?)) };
+                    return CreateTableColumn(
+                        column,
+                        isPrimaryKey: isKey,
+                        keyOrdinal: isKey ? pipeline.Keys.IndexOf(column.Id) : default(int?));
                 })
             .ToList();
     }
 
     private static IReadOnlyList<WarehouseTableColumn> WarehouseSchemaForCompositePk(IPipeline pipeline, IPipelineTableSchema schema)
     {
+        EnsureCompositePkCanBeBuilt(pipeline, schema);
+
         return schema.Columns.Select(
                 column =>
                 {
@@ -116,10 +124,10 @@
                     // fixed at 0. Ordinary key columns are not flagged and get no ordinal here;
                     // they are covered by the unique constraint instead.
                     int? primaryKeyColumnNumber = isCompositePkColumn ? 0 : default(int?);
-                    return new WarehouseTableColumn(
-                        column.Name.Database.Value,
-                        column.DataType.ToSqlDataType(),
-                        isPrimaryKey: isCompositePkColumn) { KeyOrdinal = primaryKeyColumnNumber };
+                    return CreateTableColumn(
+                        column,
+                        isPrimaryKey: isCompositePkColumn,
+                        keyOrdinal: primaryKeyColumnNumber);
                 })
             .ToList();
     }
@@ -132,10 +140,7 @@
                     bool isKey = pipeline.IsKey(column.Id) && pipeline.Analytics.DimensionEnabled ||
                                  IsCompositePkColumn(column);
                     // Only the name and SQL type carry through, and isPrimaryKey is always false.
-                    return new WarehouseTableColumn(
-                        column.Name.Database.Value,
-                        dataType: column.DataType.ToSqlDataType(),
-                        isPrimaryKey: false);
+                    return CreateTableColumn(column, isPrimaryKey: false, keyOrdinal: null);
                 })
             .ToList();
     }
@@ -156,11 +161,78 @@
             !modelProcessOptions.ColumnarStoreTablesEnabled());
     }
 
+    private static WarehouseTableColumn CreateTableColumn(IColumn column, bool isPrimaryKey, int? keyOrdinal)
+    {
+        string columnName = column.Name.Database.Value;
+        try
+        {
+            return new WarehouseTableColumn(
+                columnName,
+                column.DataType.ToSqlDataType(),
+                isPrimaryKey: isPrimaryKey) { KeyOrdinal = keyOrdinal };
+        }
+        catch (Exception exception)
+        {
+            // The conversion is handed only the data type, so the column has to be named here.
+            throw new InvalidOperationException(
+                $"Column '{columnName}' with data type '{column.DataType}' cannot be added to the warehouse table schema.",
+                exception);
+        }
+    }
+
+    private static void EnsureCompositePkCanBeBuilt(IPipeline pipeline, IPipelineTableSchema schema)
+    {
+        // This branch is only taken when the schema has at least one concatenated key column.
+        var compositePkColumns = schema.Columns.Where(IsCompositePkColumn).ToList();
+        string compositePkName = compositePkColumns[0].Name.Database.Value;
+
+        if (compositePkColumns.Count > 1)
+        {
+            throw new InvalidOperationException(
+                $"The table schema contains {compositePkColumns.Count} columns named '{compositePkName}', " +
+                "but only one column can be the concatenated primary key.");
+        }
+
+        if (!pipeline.Keys.Any())
+        {
+            throw new InvalidOperationException(
+                $"The table schema contains the concatenated key column '{compositePkName}', " +
+                "but the pipeline has no keys to build the unique constraint from.");
+        }
+
+        EnsureKeyColumnsArePresent(pipeline, schema);
+    }
+
+    private static void EnsureKeyColumnsArePresent(IPipeline pipeline, IPipelineTableSchema schema)
+    {
+        // A key built from only some of its columns would treat distinct rows as duplicates. An
+        // empty key list has nothing missing and passes.
+        var missingKeys = pipeline.Keys.Except(schema.Columns.Select(column => column.Id)).ToList();
+        if (!missingKeys.Any())
+        {
+            return;
+        }
+
+        string missingKeyList = string.Join(
+            ", ",
+            missingKeys.Select(key => $"{key} (key ordinal {pipeline.Keys.IndexOf(key)})"));
+        throw new InvalidOperationException(
+            "Uniqueness cannot be enforced because the table schema has no column for these pipeline keys: " +
+            $"{missingKeyList}. Schema columns: {DescribeColumns(schema)}.");
+    }
+
+    private static string DescribeColumns(IPipelineTableSchema schema)
+    {
+        return schema.Columns.Any()
+            ? string.Join(", ", schema.Columns.Select(column => $"'{column.Name.Database.Value}'"))
+            : "none";
+    }
+
     private static IEnumerable<IColumn> GetPrimaryKeyColumns(IPipeline pipeline, IPipelineTableSchema schema)
     {
         // Key columns are returned in the order they appear in pipeline.Keys, so the constraint
-        // lists them in key order rather than schema order. Key ids that have no column in the
-        // schema are simply left out.
+        // lists them in key order rather than schema order. Every key id has a column by now: the
+        // composite column list is built before the constraint and rejects a schema lacking one.
         return schema.Columns.Where(column => pipeline.IsKey(column.Id))
                      .OrderBy(column => pipeline.Keys.IndexOf(column.Id))
                      .ToList();
